Device.Cancel() only stops icon loads. While AT queries are running it does nothing. A caller who gives up on a query, for example when the user closes the window or picks another device, has to wait for the command to answer or time out. Every command still queued behind it then runs in turn, each with its own five-second timeout, and the device stays Busy the whole time.

Cancel should stop the running query and drop the queued ones at once. Each dropped command should be reported through QueryComplete with a new Canceled status, and the device should be idle and disconnected so it can load or query straight away.

A query chain that ends because the connection was lost should also leave the device as fully settled as the other endings do.

Today a query moves through two internal states. In SendingEscapeCommand the device waits for the COMMAND MODE banner or two OKs. In SendingCommand it waits for the echo and the final OK. The head of the queue stays queued until one of four paths ends it: the connection failure branch in query(), USB_ConnectionLost, the success branch in USB_PacketReadCompleted, and dispatcherTimer_Tick. Each path builds its own QueryEventArgs, raises QueryComplete, removes queries[0] and either starts the next command or goes idle.

Cancel() only switches on LoadingIcons, and its comment says so openly: queries run until they succeed, fail or time out. There is no way to abandon a query. Take a queue of [Model, IMEI] and call Cancel while Model is in SendingCommand. Nothing happens. If the device never answers, Model times out after 5000 ms. Then query() sends the escape sequence for IMEI and restarts the timer, so IMEI can take another five seconds. State reads Busy throughout, and LoadIcons returns false. Minimal only starts a new Device when the current one is Idle, so it is probably stuck waiting as well.

With the change, the same Cancel raises QueryComplete twice, Model then IMEI, both with Status Canceled and Result null. By the time the first event arrives, State is already Idle, the timer is stopped and the NalUsb is disconnected.

The four ending paths are nearly identical copies, and cancellation has to interact with all of them. So I am first folding them into one private completeQuery(status, result). The four call sites become a single call each. The success branch passes dataFromRead as the result. This is safe because the string is handed to the event before query() clears the buffer for the next command. The rest of the behaviour stays as it is: the event comes first, then the head is removed, then the next query starts or the device goes idle, stops the timer and calls cleanup(). The comment about query() setting the state moves into the helper.

Folding the paths together also fixes a real gap in USB_ConnectionLost. After the last query it disconnected and set Idle, but it never stopped the inactivity timer. The timer keeps running, and if LoadIcons is called within five seconds, the state is LoadingIcons when the tick arrives. The tick's check is only "not Idle", so it raises a Timeout for a command that has already been reported. It then calls queries.RemoveAt(0) on an empty list, which throws ArgumentOutOfRangeException from the dispatcher. Through completeQuery, a lost connection now stops the timer like every other ending, so the tick can no longer fire during a load.

Cancellation itself lives in cancelQueries(). It first copies the pending commands. Then it clears the queue, sets Idle, stops the timer and calls cleanup(). Only after that does it raise Canceled for each copied command, head first. Settling the device before raising any event matters. A Canceled handler that calls Query() sees an Idle device, so its new command starts normally and is not swept up with the old ones, because the loop runs over the copy.

I considered a simpler design: mark the device canceled and let the existing timeout or reply path end things. That would still leave the caller waiting, and the queued commands would still run. Removing only the head is not enough either, because the chain would just move on to the next command.

Cancel calls cancelQueries in the Idle, SendingEscapeCommand and SendingCommand states whenever the queue is non-empty. The Idle case covers two situations. The first is commands added through the Queries property but not yet executed. The second is subtler. In the connection-failure branch of query(), the state is still Idle while QueryComplete runs if that was the first command, so a Cancel from that handler must not be ignored. In LoadingIcons, Cancel still only calls loader.Cancel(). Commands queued during a load are left alone.

Re-entrancy is the hardest part. A QueryComplete handler may call Cancel while completeQuery is raising the event for the head. If nothing guarded against it, two things would go wrong. cancelQueries would report the head a second time as Canceled, after it was already reported as Success, Failure and so on. And completeQuery would then call RemoveAt(0) on the emptied queue.

To prevent both, I am adding a private completingQuery flag. completeQuery sets it before raising the event. cancelQueries reads it to skip the head, then clears it. completeQuery returns early if the flag has been cleared, because the device has already been settled. Nested cases still work. Suppose a Canceled handler queues a command whose connection fails and whose handler cancels again. The inner completeQuery sets and consumes the flag on its own, and the outer one finds it cleared and returns.

cleanup() now unsubscribes PacketReadCompleted and ConnectionLost before Disconnect. After a cancel, a late packet or a disconnect notification from the abandoned NalUsb must not reach the handlers. Otherwise it could be appended to dataFromRead for the next query, or remove someone else's head. This matters most when a Canceled handler has already started a new query with a fresh NalUsb. It also probably keeps a ConnectionLost that Disconnect might raise from landing on an empty queue. The reconnect path inside USB_ConnectionLost still reuses the same object while more queries remain, so that path is unchanged.

For callers, QueryStatus gains Canceled as its last member, so the existing values keep their numbers. Minimal checks for Success before doing anything, so a canceled Model or IMEI query is simply ignored there, as a timeout is today. The existing test that calls device.Cancel during a load goes through the LoadingIcons case and is unaffected.

There are also changes a caller can observe. Cancel now drops queries that were queued but never started. The timer no longer outlives a lost connection. None of the other statuses, results or orderings change.

Tests should pin the following. Cancel in SendingEscapeCommand and in SendingCommand raises Canceled once per queued command, in queue order. State is Idle when the first Canceled arrives. A Query() from a Canceled handler runs and succeeds. Cancel from inside a Success handler reports only the remaining commands and raises no exception. After a ConnectionLost on the last command, a LoadIcons followed by waiting past five seconds raises no spurious Timeout. Cancel during a load still produces the Stopped progress.

@@ -66,6 +66,9 @@
         private List<Command> queries;
         private Command command;
         private string dataFromRead;
+        // True while QueryComplete is raised for the head query. Cancel clears it, which tells the
+        // completion that the queue has already been emptied and the device settled.
+        private bool completingQuery;
         public DeviceState State
         {
             // Every state other than Idle reads as Busy, including an icon load.
@@ -147,23 +150,7 @@
                 // A failed connection is reported as Failure. The command is dropped either way,
                 // so a failure nobody heard is not retried. The next queued command is then tried;
                 // after the last one, the device goes idle and disconnects.
-                if (QueryComplete != null)
-                {
-                    QueryEventArgs args = new QueryEventArgs();
-                    args.Result = null;
-                    args.Status = QueryStatus.Failure;
-                    args.Command = command;
-                    QueryComplete(this, args);
-                }
-                queries.RemoveAt(0);
-                if (queries.Count > 0)
-                {
-                    query();
-                    return;
-                }
-                internalState = DeviceInternalState.Idle;
-                stopInactivityTimer();
-                cleanup();
+                completeQuery(QueryStatus.Failure, null);
             }
         }
         public enum QueryStatus
@@ -171,7 +158,9 @@
             Success,
             ConnectionLost,
             Timeout,
-            Failure
+            Failure,
+            // Reported by Cancel for the running query and for each one still queued.
+            Canceled
         }
         public class QueryEventArgs : EventArgs
         {
@@ -194,24 +183,9 @@
         public event EventHandler<QueryEventArgs> QueryComplete;
         private void USB_ConnectionLost(object sender, EventArgs e)
         {
-            if (QueryComplete != null)
-            {
-                QueryEventArgs args = new QueryEventArgs();
-                args.Status = QueryStatus.ConnectionLost;
-                args.Result = null;
-                args.Command = command;
-                QueryComplete(this, args);
-            }
-            queries.RemoveAt(0);
-            if (queries.Count > 0)
-            {
-                query();
-                return;
-            }
-            // Drops the NalUsb, so the next query creates a new one with its handlers attached.
-            USB.Disconnect();
-            USB = null;
-            internalState = DeviceInternalState.Idle;
+            // After the last query this also stops the timer and drops the NalUsb, so no later
+            // tick can time out a query that is no longer running.
+            completeQuery(QueryStatus.ConnectionLost, null);
         }
         private void USB_PacketReadCompleted(object sender, PacketReadCompletedEventArgs e)
         {
@@ -280,25 +254,9 @@
                                 char[] delimiters = new char[] { '\r', '\n' };
                                 dataFromRead = dataFromRead.Substring(index + commandText.Length);
                                 dataFromRead = dataFromRead.Trim(delimiters).Split(delimiters)[0];
-                                if (QueryComplete != null)
-                                {
-                                    QueryEventArgs args = new QueryEventArgs();
-                                    args.Result = dataFromRead;
-                                    args.Status = QueryStatus.Success;
-                                    args.Command = this.command;
-                                    QueryComplete(this, args);                                    
-                                }
-                                queries.RemoveAt(0);
-                                if (queries.Count > 0)
-                                {
-                                    query();
-                                    // query() has already set the state and cleared the buffer for
-                                    // the next command.
-                                    break;
-                                }
-                                internalState = DeviceInternalState.Idle;
-                                stopInactivityTimer();
-                                cleanup();
+                                // The result is handed over before the next query clears the
+                                // buffer.
+                                completeQuery(QueryStatus.Success, dataFromRead);
                             }
                         }
                         break;
@@ -322,12 +280,74 @@
         }
         public void Cancel()
         {            
-            // Only icon loads can be canceled; queries run until they succeed, fail or time out.
+            // An icon load is canceled by the Loader. Otherwise the running query and every query
+            // queued behind it are dropped and reported as Canceled.
             switch (internalState)
             {
                 case DeviceInternalState.LoadingIcons:
                     loader.Cancel();
                     break;
+                case DeviceInternalState.Idle:
+                case DeviceInternalState.SendingEscapeCommand:
+                case DeviceInternalState.SendingCommand:
+                    if (queries != null && queries.Count > 0) cancelQueries();
+                    break;
+            }
+        }
+        /// <summary>
+        /// Ends the head query with the given status and goes on to the next one. After the last
+        /// one, the device goes idle, stops the timer and disconnects.
+        /// </summary>
+        private void completeQuery(QueryStatus status, string result)
+        {
+            completingQuery = true;
+            if (QueryComplete != null)
+            {
+                QueryEventArgs args = new QueryEventArgs();
+                args.Result = result;
+                args.Status = status;
+                args.Command = command;
+                QueryComplete(this, args);
+            }
+            // Cleared when a handler called Cancel; the queue is then empty and the device idle.
+            if (!completingQuery) return;
+            completingQuery = false;
+            queries.RemoveAt(0);
+            if (queries.Count > 0)
+            {
+                // query() sets the state and clears the buffer for the next command.
+                query();
+                return;
+            }
+            internalState = DeviceInternalState.Idle;
+            stopInactivityTimer();
+            cleanup();
+        }
+        /// <summary>
+        /// Empties the queue, makes the device idle and disconnects, then reports every dropped
+        /// command as Canceled, the head first.
+        /// </summary>
+        private void cancelQueries()
+        {
+            // A head whose own QueryComplete is being raised is already reported, so it is skipped.
+            int first = completingQuery ? 1 : 0;
+            completingQuery = false;
+            // Copied before any handler runs, so a query queued from a handler runs normally.
+            List<Command> canceled = queries.GetRange(first, queries.Count - first);
+            queries.Clear();
+            internalState = DeviceInternalState.Idle;
+            stopInactivityTimer();
+            cleanup();
+            foreach (Command canceledCommand in canceled)
+            {
+                if (QueryComplete != null)
+                {
+                    QueryEventArgs args = new QueryEventArgs();
+                    args.Result = null;
+                    args.Status = QueryStatus.Canceled;
+                    args.Command = canceledCommand;
+                    QueryComplete(this, args);
+                }
             }
         }
         public event EventHandler<ProgressEventArgs> LoadingProgress
@@ -368,32 +388,23 @@
             // Times out the head query, then goes on to the next one as a failure does.
             if (internalState != DeviceInternalState.Idle)
             {
-                if (QueryComplete != null)
-                {
-                    QueryEventArgs args = new QueryEventArgs();
-                    args.Result = null;
-                    args.Status = QueryStatus.Timeout;
-                    args.Command = command;
-                    QueryComplete(this, args);
-                }
-                queries.RemoveAt(0);
-                if (queries.Count > 0)
-                {
-                    query();
-                    return;
-                }
+                completeQuery(QueryStatus.Timeout, null);
+                return;
             }
             internalState = DeviceInternalState.Idle;
             stopInactivityTimer();
             cleanup();
         }
         /// <summary>
-        /// Disconnects and forgets the NalUsb, so the next query connects anew.
+        /// Detaches from, disconnects and forgets the NalUsb, so the next query connects anew and
+        /// nothing late from a canceled connection reaches the next query.
         /// </summary>
         private void cleanup()
         {
             if (USB != null)
             {
+                USB.PacketReadCompleted -= new PacketReadCompletedEventHandler(USB_PacketReadCompleted);
+                USB.ConnectionLost -= new EventHandler(USB_ConnectionLost);
                 USB.Disconnect();
                 USB = null;
             }
